Ranged and healer characters often stand still while an enemy is right beside them. The retreat step only reacts to one chosen target, so any other enemy at arm's length is ignored, and a distant enemy can hide the fact that the character is flanked. The limit on straying from the team slot also blocks every retreat when it was never set, and blocks walking back toward the slot. Characters should back away from whichever enemy is nearest, an unset limit should mean no limit, and heading home should always be allowed.

The purpose of this step is simple: a fragile character with an enemy close by should walk off. Think in its present form can miss that in several ways, and they compound each other. The enemy it flees is one Targetable from GetValidTargetToRun, the flanking test looks at the outermost enemies, and the final displacement test accepts nothing when maxDisplacementFromPosition is left alone. I want to treat these as one problem, since mending only one of them would still leave the character standing in reach of an enemy.

The target problem comes first. The final return requires closestEnemyToRun to be non-null and closer than avoidDistance. Despite its name, that variable is not the closest enemy: as the header says, it is the friend's target for a healer and the character's own target for everyone else. The loop has already walked EnemiesMemory and knows the nearest offset on each side, yet those offsets only feed the hemmed-in test and are then forgotten.

The displacement problem is more drastic. maxDisplacementFromPosition has no initial value, so on a component added at run time it is zero. Think then asks whether a distance is strictly below zero, which no distance can be. The hero AI setup does add this step at run time, with Create(6, c, 0.7f, 10), which passes an avoid distance and a flat-footed distance but no displacement. Unless something assigns the public field afterwards, which still has to be checked, that step probably never accepts at all.

A concrete case with those numbers: the healer is at 0, its friend's target is at 3, and another remembered enemy is at 0.4. Today the loop leaves 0.4 on the plus side and -10 on the other, the gap is 10.4, and the hemmed-in test passes. The direction comes out as -1, but the target is 3 away, which is not below 0.7, so Think declines. Even with the target itself at 0.4 it would decline, because the displacement limit is zero.

Under the new lines the same healer gets 0.4 on the plus side and negative infinity on the other. The gap is infinite, the nearest offset is 0.4, the direction is -1 and the distance 0.4 is below 0.7. The unset limit lets it through, so the step accepts as long as canMove and CanMoveTowards agree. That is the outcome I want, and neither of those two movement conditions needs to change for it.

The flanking test has a related flaw. It compares the lowest and highest enemy positions with twice avoidDistance, so one far enemy stretches the spread and hides two near ones. Take avoidDistance 0.7, the default flatFootedDistance of 1, the character at 0 and enemies at -0.3, 0.9 and 8, with the target at -0.3. The nearest gap is 1.2, so it is not hemmed in, but the spread is 8.3 against a limit of 1.4, so it walks right, straight toward the enemy at 0.9.

If I use the gap between the nearest enemies instead, 1.2 is below 1.4 and the character heads for its friend, which is what that branch exists for. It also gives a useful guarantee. When the nearest enemy is inside avoidDistance and the gap is at least twice avoidDistance, the enemy on the other side must be farther away than avoidDistance. Walking directly away therefore never heads toward something that is already too close. The minimum and maximum, with their awkward seeding, then have no remaining use.

I considered leaving the target as the main thing to flee and consulting EnemiesMemory only when it is missing or distant. That keeps two notions of danger and needs a rule for when they disagree. Folding the target's offset into the two side values is smaller and settles it: the nearest enemy wins, whichever source it came from. I still need the target because it may not be in EnemiesMemory, and a character that flees such a target today should not lose that.

Folding it in has a price I accept. An unremembered target on one side and a remembered enemy on the other now count together in the hemmed-in test. With flatFootedDistance 10, a target at -0.5 and an enemy at 3 give a gap of 3.5 and a refusal, where today the gap is 13. That is already the answer when the target is remembered, so the result becomes consistent. The target lookup also runs before the hemmed-in return now; it is probably a plain query, but that should be confirmed.

The starting values of 10 and -10 have to go as well. The flanking test now relies on the gap, and with a finite placeholder a large avoidDistance could make an empty side look like an enemy. Infinity cannot fall under any finite limit, so one-sided cases always pass both gap tests. For a flatFootedDistance up to 10, one-sided cases already pass the hemmed-in test, so the value of 10 in use sees no difference there. Only a larger setting would have been refusing one-sided retreats, which contradicts the comment about a wide gap.

For the displacement limit, I read zero or less as no limit rather than choosing a default number. Nothing here tells me a sensible distance in world units, and an invented one would be a tuning decision in disguise. If some scene sets zero to switch the step off on purpose, it will start retreating, so prefabs are worth a glance. The public field keeps its name and type, and any positive value still applies to a walk that leads away from the slot.

The limit also needs a sense of direction. Today a character at or beyond the limit refuses even a walk back toward its slot, although the team range check just above already makes that exception for its own bounds. With a limit of 2, a slot at 0 and a character at 3 fleeing an enemy at 3.4, the direction is -1, which is homeward, yet 3 is not below 2 and Think declines. With the new rule the homeward sign matches and the step may accept; an enemy at 2.6 would still be refused.

There are a few smaller cases. An enemy exactly on the character gives an offset of zero, and Mathf.Sign returns 1 for zero, so it still walks right as it does today. With no enemies at all the distance is infinite and the step declines. The present code also dereferences hero for the slot position although it checks hero for null just before; a controller that is not a Hero has no slot, so the limit simply does not apply to it. Distances to the enemy become plain differences in X, which probably match Distance.X but deserve confirmation.

Tests should pin down the healer with a distant friend's target and a near remembered enemy, the flanked character with a third enemy far off, and a target missing from EnemiesMemory. For the limit they should cover unset, inside, exactly at the limit walking outward, and beyond it in both directions. I would also keep one case with no enemy near, to show that the step stays quiet, and one with flatFootedDistance 10 and enemies on both sides, which must still decline.

@@ -1,15 +1,19 @@
 /*
  * Retreat step for ranged and healer characters that keeps away from the enemy while staying
- * anchored to a nearby frontline friend. Think picks that friend, measures enemy positions from
- * EnemiesMemory and chooses a walk direction. It accepts only when the enemy to flee from is
- * inside avoidDistance, movement is allowed and the character stays within
- * maxDisplacementFromPosition of its team slot. Act then walks the stored direction unless the
- * character is acting. Healers flee from the friend's target, others from their own.
+ * anchored to a nearby frontline friend. Think picks that friend, finds the nearest enemy on each
+ * side and chooses a walk direction. The enemies it weighs are those in EnemiesMemory plus one
+ * target: the friend's for healers, the character's own for others. It accepts only when the
+ * nearest enemy is inside avoidDistance, movement is allowed and maxDisplacementFromPosition does
+ * not forbid the walk. Act then walks the stored direction unless the character is acting.
  */
 using UnityEngine;
 
 public class PlayerRangeAvoidTarget : ActionStep {
     public float avoidDistance;
+    /// <summary>
+    /// At this distance from its team slot or beyond, the character may retreat only toward the
+    /// slot. Zero or less means no limit.
+    /// </summary>
     public float maxDisplacementFromPosition;
     float direction = 0;
     public float flatFootedDistance = 1;
@@ -37,11 +41,9 @@
             closerFriend = AssignCloserTanker();
             if (closerFriend == null)
                 return false;
-            float maxXPosEnemies = controller.X;
-            float minXPosEnemies = controller.X;
-            // These start at +10 and -10 so a side with no enemy leaves a wide gap.
-            float closerEnemyPlusXPosition = 10f;
-            float farEnemyNegXposition = -10f;
+            // A side with no enemy stays infinite, so it can never make the gap look narrow.
+            float closerEnemyPlusXPosition = float.PositiveInfinity;
+            float farEnemyNegXposition = float.NegativeInfinity;
             for (int i = 0; i < radar.EnemiesMemory.Count; i++)
             {
                 float targXCalc = radar.EnemiesMemory[i].X - controller.X;
@@ -55,32 +57,34 @@
                     if (targXCalc < closerEnemyPlusXPosition)
                         closerEnemyPlusXPosition = targXCalc;
                 }
-                // Seeds min and max from this enemy while both still equal the character's X.
-                if (maxXPosEnemies == controller.X && minXPosEnemies == controller.X)
-                {
-                    maxXPosEnemies = radar.EnemiesMemory[i].X;
-                    minXPosEnemies = radar.EnemiesMemory[i].X;
-                }
-                if (radar.EnemiesMemory[i].X < minXPosEnemies)
-                    minXPosEnemies = radar.EnemiesMemory[i].X;
-                if (radar.EnemiesMemory[i].X > maxXPosEnemies)
-                    maxXPosEnemies = radar.EnemiesMemory[i].X;
+            }
+            // The target counts as well, even when it is missing from EnemiesMemory.
+            Targetable target = GetValidTargetToRun(closerFriend);
+            if (target != null)
+            {
+                float targetOffset = target.X - controller.X;
+                if (targetOffset < 0)
+                    farEnemyNegXposition = Mathf.Max(farEnemyNegXposition, targetOffset);
+                else
+                    closerEnemyPlusXPosition = Mathf.Min(closerEnemyPlusXPosition, targetOffset);
             }
             // Declines when hemmed in, meaning the nearest enemies on the two sides are closer
             // than flatFootedDistance.
-            if (Distance.X(closerEnemyPlusXPosition, farEnemyNegXposition) < flatFootedDistance)
+            float gapBetweenEnemies = closerEnemyPlusXPosition - farEnemyNegXposition;
+            if (gapBetweenEnemies < flatFootedDistance)
                 return false;
-            Targetable closestEnemyToRun = GetValidTargetToRun(closerFriend);
-            // With enemies on both sides inside twice avoidDistance, the character heads to the
-            // friend unless within 0.2 of it; otherwise it walks directly away from the enemy it
-            // flees.
-            if (minXPosEnemies < controller.X && maxXPosEnemies > controller.X && Distance.X(minXPosEnemies, maxXPosEnemies) < avoidDistance * 2)
+            // Signed offset of the nearest enemy, infinite when there is none.
+            float closestEnemyOffset = closerEnemyPlusXPosition <= -farEnemyNegXposition ? closerEnemyPlusXPosition : farEnemyNegXposition;
+            // When the nearest enemies on the two sides are less than twice avoidDistance apart,
+            // the character heads to the friend unless within 0.2 of it; otherwise it walks
+            // directly away from the nearest enemy.
+            if (gapBetweenEnemies < avoidDistance * 2)
             {
-                direction = closerFriend != null && Distance.X(controller, closerFriend) > 0.2f ? Mathf.Sign(closerFriend.X - controller.X) : 0f;
+                direction = Distance.X(controller, closerFriend) > 0.2f ? Mathf.Sign(closerFriend.X - controller.X) : 0f;
             }
             else
             {
-                direction = closestEnemyToRun != null ? Mathf.Sign(controller.X - closestEnemyToRun.X) : 0;
+                direction = Mathf.Sign(-closestEnemyOffset);
             }
 
             bool canMove = controller.CanMoveTo(controller.X) || controller.HasBuff(EffectType.MindControl);
@@ -95,13 +99,9 @@
                 }
             }
 
-            // Requires the character's X to stay within maxDisplacementFromPosition of its team
-            // member position.
-            bool maybeNotTooFarAway = Distance.X(controller.X, hero.GetMemberPosition().x) < maxDisplacementFromPosition;
-
             // Every condition must hold, so a zero direction always declines, unlike the healer
             // variant, which can accept standing still.
-            return closestEnemyToRun != null && canMove && Distance.X(closestEnemyToRun, controller) < avoidDistance && direction != 0 && CanMoveTowards(direction) && maybeNotTooFarAway;
+            return canMove && Mathf.Abs(closestEnemyOffset) < avoidDistance && direction != 0 && CanMoveTowards(direction) && DisplacementAllows(hero, direction);
         }
         return false;
     }
@@ -111,6 +111,20 @@
             return closerFriend.mind.GetValidTarget();
         else
             return controller.mind.GetValidTarget();
+    }
+    /// <summary>
+    /// True while the character is nearer to its team slot than maxDisplacementFromPosition. From
+    /// there outward only a walk back toward the slot passes. Always true when no limit is set or
+    /// when the controller is not a Hero, as it then has no slot.
+    /// </summary>
+    bool DisplacementAllows(Hero hero, float walkDirection)
+    {
+        if (hero == null || maxDisplacementFromPosition <= 0)
+            return true;
+        float slotX = hero.GetMemberPosition().x;
+        if (Distance.X(controller.X, slotX) < maxDisplacementFromPosition)
+            return true;
+        return Mathf.Sign(slotX - controller.X) == Mathf.Sign(walkDirection);
     }
     /// <summary>
     /// Healers anchor to Mounted, Melee or Pikeman friends, while other types also accept Healer
